IconField keeps its title and icon Visible even when the title is empty or no image source is set, so an unfilled part can still hold its margins or size in the layout. Anyone who wants it gone must drive the matching visibility property alongside the content. Please add an opt-in boolean property, CollapseEmptyParts, off by default, under which a Visible title or icon with no content becomes Collapsed and returns once content arrives. The visibility properties should then report Collapsed while that lasts. Explicit Hidden or Collapsed settings, the left pattern image and existing usages must behave as they do today.

The title text and the title visibility are registered as two unrelated dependency properties, and so are the image source and the icon visibility. Each has metadata that carries only a default value: an empty string, null, or Visibility.Visible. Nothing connects the content to the visibility, so a field with no title and no image still reports Visible for both parts. Whatever space the view gives those parts probably remains reserved, and a page that wants a compact field has to compute the visibility itself each time the content changes.

The need is a link between content and visibility that a page can switch on. I want it opt-in, because some layouts may rely on an empty icon keeping its column so that neighbouring fields line up. A boolean dependency property with a default of false gives that, and it can be set in XAML or bound like the properties already here. I call it CollapseEmptyParts, since it speaks about the two parts that have content to be empty. The left pattern image has a visibility property but no source or text property beside it, so there is nothing to judge it by and I leave it alone.

For the mechanism I choose value coercion on the two visibility properties. The obvious alternative is a changed handler that assigns Collapsed to the visibility wrapper, but SetValue writes a local value. That would replace a one-way binding a page had placed on the property, and it would lose the visibility the caller asked for, so I would need extra fields to restore it. Coercion alters only the effective value. The base value stays where it is, and the next coercion starts from it again.

Coercion has to be triggered when its inputs change, not just when the visibility itself is set. Three properties feed it: the title, the image source and the new switch. They can share one changed callback that calls CoerceValue for both visibility properties. Re-evaluating the part that did not change costs little and yields the same answer, so separate callbacks would add code for no gain. CoerceValue also works when the visibility was never set, because the default Visible then serves as the base value.

Take a field with CollapseEmptyParts true, an empty title and the default visibility. The present lines have no such switch, and IconFieldTitleNameVisibility is Visible with that empty title. Under the new lines, turning the switch on coerces it to Collapsed. Setting the title to "Name" runs the callback, the title is no longer empty, and the property reads Visible again. With the switch off, the coercion hands back the base value it received, so the same steps give Visible throughout, as they do now.

An explicit Hidden deserves care. A caller who picks Hidden over Collapsed is asking for the space to be kept, so with a null image source and IconImgVisibility set to Hidden the result stays Hidden even with the switch on. Only Visible is overridden, and a Collapsed base value simply passes through. For the title I use string.IsNullOrEmpty, because a binding can deliver null in place of the registered empty string. A title made of spaces counts as content, since I would rather not second-guess text that someone supplied.

The visible parts of the view presumably bind to these same visibility properties, in which case they follow the coerced value with no further work; that binding still has to be checked in the XAML. One effect that callers can notice is that, with the switch on, reading a visibility property may return Collapsed after Visible was assigned. That is the purpose of the option, and the default keeps it away from existing pages. The comment at the head of the file should mention the option too, as it describes how these properties behave.

A test should pin down the default first: a new field with no content reports Visible for both parts. It should then turn the switch on and expect Collapsed for both, assign a title and an image and expect Visible, and clear them and expect Collapsed again. Further cases should cover Hidden surviving with empty content, a null title, the order in which switch and content are set, and a binding on the visibility that still delivers updates after a collapse.

@@ -2,7 +2,9 @@
  * A user control that shows a title, an icon image and a left pattern image. Each of the three has
  * its own Visibility dependency property, and the title text and the image source are also exposed
  * for binding. All visibility properties start Visible, the title starts empty and the image
- * source starts null. The constructor loads the XAML content, then removes from the control's own
+ * source starts null. When CollapseEmptyParts is set, a Visible title or icon that has no content
+ * is Collapsed until it gets some.
+ * The constructor loads the XAML content, then removes from the control's own
  * merged dictionaries the one whose source contains "Style_IconField.xaml". After that, the
  * resources in that dictionary no longer come from the control's own Resources.
  */
@@ -26,13 +28,17 @@
         /// The empty-string default makes an unset title show no text rather than handing null to
         /// the view.
         /// </summary>
-        public static readonly DependencyProperty IconFieldTitleNameProperty = DependencyProperty.Register("IconFieldTitleName", typeof(string), typeof(IconField), new PropertyMetadata(""));
-        public static readonly DependencyProperty IconFieldTitleNameVisibilityProperty = DependencyProperty.Register("IconFieldTitleNameVisibility", typeof(Visibility), typeof(IconField), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty IconFieldTitleNameProperty = DependencyProperty.Register("IconFieldTitleName", typeof(string), typeof(IconField), new PropertyMetadata("", OnEmptyStateChanged));
+        public static readonly DependencyProperty IconFieldTitleNameVisibilityProperty = DependencyProperty.Register("IconFieldTitleNameVisibility", typeof(Visibility), typeof(IconField), new PropertyMetadata(Visibility.Visible, null, CoerceTitleVisibility));
         /// <summary>
         /// The null default leaves the icon empty until an image source is assigned.
         /// </summary>
-        public static readonly DependencyProperty IconImgSourceProperty = DependencyProperty.Register("IconImgSource", typeof(ImageSource), typeof(IconField), new PropertyMetadata(null));
-        public static readonly DependencyProperty IconImgVisibilityProperty = DependencyProperty.Register("IconImgVisibility", typeof(Visibility), typeof(IconField), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty IconImgSourceProperty = DependencyProperty.Register("IconImgSource", typeof(ImageSource), typeof(IconField), new PropertyMetadata(null, OnEmptyStateChanged));
+        public static readonly DependencyProperty IconImgVisibilityProperty = DependencyProperty.Register("IconImgVisibility", typeof(Visibility), typeof(IconField), new PropertyMetadata(Visibility.Visible, null, CoerceIconImgVisibility));
+        /// <summary>
+        /// The false default keeps an empty title or icon Visible unless the user opts in.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyPartsProperty = DependencyProperty.Register("CollapseEmptyParts", typeof(bool), typeof(IconField), new PropertyMetadata(false, OnEmptyStateChanged));
         public static readonly DependencyProperty LeftPatternImgVisibilityProperty = DependencyProperty.Register("LeftPatternImgVisibility", typeof(Visibility), typeof(IconField), new PropertyMetadata(Visibility.Visible));
         #endregion
         #region===CLR Properties Wrappers===
@@ -85,6 +91,18 @@
             }
         }
 
+        public bool CollapseEmptyParts
+        {
+            get
+            {
+                return (bool)this.GetValue(CollapseEmptyPartsProperty);
+            }
+            set
+            {
+                this.SetValue(CollapseEmptyPartsProperty, value);
+            }
+        }
+
         public Visibility LeftPatternImgVisibility
         {
             get
@@ -98,6 +116,31 @@
         }
         #endregion
         #region===CLR Methods===
+        private static void OnEmptyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconFieldTitleNameVisibilityProperty);
+            d.CoerceValue(IconImgVisibilityProperty);
+        }
+
+        private static object CoerceTitleVisibility(DependencyObject d, object baseValue)
+        {
+            var field = (IconField)d;
+            return field.CollapseIfEmpty(baseValue, string.IsNullOrEmpty(field.IconFieldTitleName));
+        }
+
+        private static object CoerceIconImgVisibility(DependencyObject d, object baseValue)
+        {
+            var field = (IconField)d;
+            return field.CollapseIfEmpty(baseValue, field.IconImgSource == null);
+        }
+
+        private object CollapseIfEmpty(object baseValue, bool isEmpty)
+        {
+            // Only Visible is overridden: Hidden means the caller wants the space kept.
+            bool collapse = this.CollapseEmptyParts && isEmpty && (Visibility)baseValue == Visibility.Visible;
+            return collapse ? Visibility.Collapsed : baseValue;
+        }
+
         /// <summary>
         /// 移除local ResourceDictionary
         /// </summary>
